Once a time-billing line's activity is loaded or assigned, setting ActivityId to null throws, so code that works with keys cannot unlink the line. Clearing the key should release the activity and keep both in step. Pointing the key at another activity must still be refused.

The ActivityId setter ignores an unchanged value and then throws ForeignKeyReferenceAlreadyHasValueException for any other value as soon as _Activity.HasLoadedOrAssignedValue is true. For a new non-null key that is right: the setter has only a number, not the entity it stands for, so storing it would leave the key out of step with the reference. Null is different, because it says completely what the reference should become. The guard does not make that distinction, so a caller holding only the key has to know about Activity just to remove the link.

I keep the throw for non-null values and let null through. When an entity is held, I hand the work to the Activity setter, which by the header comment also sets the key and updates the activity's SaleQuoteLine collection. Writing null to _ActivityId alone would leave the entity referenced, which is exactly what the guard prevents. PActivity already assigns null to a line's Activity itself, so this is an established way to unlink. Since the caller changed ActivityId, I also raise its changed notification after the Activity assignment.

One edge case needs its own path: the reference can count as loaded while its entity is null and the key still has a value, for instance if the row it names is gone. Assigning null to Activity could then find nothing to change, so that case falls through to the ordinary field write with its changing and changed calls. A reference that was never loaded or assigned skips the whole block and behaves as it does now.

Take a line whose Activity has RecordID 42, with ActivityId 42. Setting ActivityId to null throws today; afterwards both ActivityId and Activity are null. Setting it to 43 throws before and after. A test should pin down both, check that the line has left the old activity's SaleQuoteLine collection, and expect a changed notification for ActivityId. The header comment says the key cannot be set directly at all in this state, so it has to change too.

@@ -4,8 +4,8 @@
  * PActivity. Each decimal setter first checks that the value fits SQL Decimal(19,6) and turns any
  * failure into a HuxleyDataException, then wraps the field write in the inherited changing and
  * changed calls. Activity and ActivityId are kept in step: setting Activity also sets the key and
- * updates the activity's SaleQuoteLine collection, and the key cannot be set directly once the
- * reference is loaded or assigned.
+ * updates the activity's SaleQuoteLine collection. Once the reference is loaded or assigned, the
+ * key can only be set to null, which releases the activity; any other new key is refused.
  */
 using System;
 using System.Data.Linq;
@@ -138,12 +138,22 @@
 			{
 				if ((this._ActivityId != value))
 				{
-					// Once Activity holds a loaded or assigned entity, the key must change through
-					// Activity; changing it here would leave it out of step with the referenced
-					// entity.
+					// Once Activity is loaded or assigned, a new non-null key must come through
+					// Activity; setting it here would leave it out of step with the reference.
 					if (this._Activity.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						if (value != null)
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+						if (this._Activity.Entity != null)
+						{
+							// Null releases the activity; the Activity setter clears the key too,
+							// but raises no notification for it.
+							this.Activity = null;
+							this.SendPropertyChanged("ActivityId");
+							return;
+						}
 					}
 					this.SendPropertyChanging();
 					this._ActivityId = value;
